An egg-drop scene does not end cleanly. If the player skips while eggs are still falling, the last landing starts the closing fade over again, and so does every further skip. A Hide is also remembered after its fade, so the next scene's closing fade switches the object off too. Calling Reset in mid-scene leaves Show waiting forever. Each scene should close once: landings and skips after the ending has begun, or after it is over, do nothing; a Hide affects only its own fade; and Reset lets a waiting Show return.

The trouble lies in how a scene ends. Two things start the closing fade on their own: OnEggDropComplete, when the egg count reaches zero, and SkipCutScene. Both call FadeOut unconditionally, and neither knows whether the other has already done so. Fade then installs a new finish callback, resets the alpha tween and plays it, so a second call during a running fade probably throws away the progress made and begins again.

Take Show with 3 eggs and a skip after the first egg has finished its landing animation. At that moment countEggDropped is 2 and the fade starts. If the other two eggs finish landing before the fade does, the count goes to 0, OnEggDropComplete runs, and FadeOut is called a second time. The player asked to leave early and sees the overlay start from the beginning. With the state I have in mind, the scene is already marked as ending when the count reaches 0, so that call returns without touching the tween.

Repeated skips have the same cause. An impatient player who taps twice calls FadeOut twice, and each tap restarts the fade, so quick tapping lengthens the scene instead of shortening it. Under the new behaviour the first tap starts the fade and later ones have no effect. The same holds for a tap that arrives just after the last egg has started the fade by itself.

I considered using isScenePlaying as the guard, since it already exists. It does not fit: it stays true until the finish callback runs, because Show's loop waits on it, so it cannot tell a scene that is still dropping from one that is fading. Clearing it as soon as a fade starts would let Show return before the fade is done, and GachaPanel waits on Show and then calls Reset, which would cut the fade off. A separate isSceneEnding flag keeps the two questions apart.

The place to set that flag is Fade itself, not its callers. Every fade, in either direction, finishes by destroying the eggs and clearing isScenePlaying, so any fade is an ending. Setting it there covers FadeOut and FadeIn, which are public, as well as Hide. Without that, an egg landing during the fade-in that Hide asks for could still replace it with a fade-out. I set it only when the TweenAlpha is found, because otherwise no fade has begun.

The check goes into the two automatic or player-driven paths, through a small CloseScene method that returns when the scene is already ending and calls FadeOut otherwise. I do not put the check into Fade. A Hide that comes during a skip's fade has to take over today, with its own direction and its deactivation, and blocking it there would lose the request. FadeOut and FadeIn also keep doing what they say for anyone who calls them directly.

The second fault is flagDeactive. Its own comment says that neither Show nor Reset clears it, and the finish callback reads it without clearing it either. After one Hide it is true for the rest of the object's life. If a scene is then shown and ends normally through its last egg, the callback still finds true and deactivates the object, though nobody has asked for that. With the change, the callback takes the value, clears it, and deactivates only for that fade; the following scene's callback finds false and leaves the object active.

I could clear flagDeactive at the start of Show instead. That is shorter, but it would drop a Hide whose fade is still in flight when Show is called, and the deactivation would silently not happen. Clearing it where the scene ends ties it to the fade that was meant to use it. The case of Show overlapping an unfinished fade otherwise stays as it is: that fade's callback still ends whatever is playing. I leave that alone, since GachaPanel waits for one scene before it starts the next.

Reset has the third fault. It destroys the eggs and switches the overlay off, but it leaves isScenePlaying true. Once the eggs are gone nothing counts down, and a tween on an inactive overlay probably never reaches its callback, so a Show still waiting in its loop has no way out. Reset should end the scene as fully as a finished fade does. The common part therefore moves into EndScene, which destroys the eggs, clears isScenePlaying and flagDeactive, and marks the scene as ending; Reset and the finish callback both use it.

Leaving isSceneEnding true after Reset is deliberate. Destroying objects in Unity normally takes effect at the end of the frame, so an egg's animation could in principle still complete just after Reset and switch the overlay on again. Skipping once a scene is over also has nothing to skip. Show sets the flag back to false next to isScenePlaying, so the following scene closes normally. Before the first Show it is false, so a skip at that point fades just as it does now.

For GachaPanel the ordinary sequence is unaffected. It waits for Show, and by the time it calls Reset the fade has already cleared isScenePlaying, so clearing it again changes nothing; its next Show starts with a fresh count and a fresh flag. What differs is only a Reset during a scene, where the waiting Show now returns on its next pass through the loop. If Show is called again in the same frame as such a Reset, the older wait carries on until the newer scene ends.

Tests should pin down the order of events. One shows several eggs, skips early, lets the rest land, and checks that the fade is started once and that Show returns after it; a second skip in the middle should not move the tween back. Another hides, lets the fade finish, shows again, lets all eggs land, and expects the object to be still active. A third calls Reset in mid-drop and expects Show to return with the overlay off. A scene without any skip should still fade after its last egg.

@@ -1,10 +1,10 @@
 /*
  * Runs an egg-drop scene. Show spawns a given number of eggs that tween from one start point to
  * staggered random spots in a drop zone, and its coroutine stays alive until a fade over an
- * overlay layer finishes. When an egg lands, its child sprite animations play, and the first
- * animation of each egg counts down the eggs still falling; the last one starts the fade-out,
- * whose finish destroys the objects tagged "egg" and ends the coroutine. Hide instead fades in and
- * then deactivates the object.
+ * overlay layer finishes or Reset is called. When an egg lands, its child sprite animations play,
+ * and the first animation of each egg counts down the eggs still falling; the last one starts the
+ * fade-out unless the scene is already ending. The fade's finish destroys the objects tagged "egg"
+ * and ends the coroutine. Hide instead fades in and then deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -27,20 +27,27 @@
 
     /// <summary>
     /// countEggDropped counts down from countEggs as each egg's first landing animation completes;
-    /// reaching zero triggers the fade-out.
+    /// reaching zero triggers the fade-out unless the scene is already ending.
     /// </summary>
     private int countEggs;
     private int countEggDropped;
 
     /// <summary>
-    /// Set by Hide so the fade's finish callback also deactivates the object; Show and Reset do not
-    /// clear it.
+    /// True from the moment a fade starts or Reset is called until the next Show. While it is set,
+    /// landing eggs and skips do not start another fade-out.
+    /// </summary>
+    private bool isSceneEnding = false;
+
+    /// <summary>
+    /// Set by Hide so the fade's finish callback also deactivates the object; cleared when the
+    /// scene ends, so it never carries over to a later scene.
     /// </summary>
     private bool flagDeactive = false;
 
     public IEnumerator Show(int ie)
     {
         isScenePlaying = true;
+        isSceneEnding = false;
 
         countEggs = ie;
         countEggDropped = countEggs;
@@ -86,7 +93,8 @@
             delay += UnityEngine.Random.Range(delayRange.x, delayRange.y);
             zOrder -= 1;
         }
-        // Keeps the coroutine open until a fade's onFinished clears isScenePlaying.
+        // Keeps the coroutine open until EndScene clears isScenePlaying, either from a fade's
+        // onFinished or from Reset.
         while(isScenePlaying)
             yield return null;
     }
@@ -115,18 +123,33 @@
     }
 
     /// <summary>
+    /// Clears away the eggs and lets a waiting Show return. Shared by the fade's finish and Reset,
+    /// so both leave the same state behind for the next scene.
+    /// </summary>
+    private void EndScene()
+    {
+        DestroyEggs();
+        isScenePlaying = false;
+        isSceneEnding = true;
+        flagDeactive = false;
+    }
+
+    /// <summary>
     /// The finish callback is replaced on each call, so the fade that ran last decides whether the
-    /// object is deactivated; a fade-in plays the alpha tween in reverse.
+    /// object is deactivated; a fade-in plays the alpha tween in reverse. Either direction ends the
+    /// scene when it finishes, so the scene counts as ending from here on.
     /// </summary>
     private void Fade(bool isFadein)
     {
         TweenAlpha ta = alphaLayer.GetComponent<TweenAlpha>();
         if(ta != null)
         {
+            isSceneEnding = true;
             ta.onFinished = (UITweener tween) => {
-                DestroyEggs();
-                isScenePlaying = false;
-                if(flagDeactive)
+                // EndScene clears flagDeactive, so it has to be read first.
+                bool deactivate = flagDeactive;
+                EndScene();
+                if(deactivate)
                 {
                     NGUITools.SetActive(gameObject, false);
                 }
@@ -143,6 +166,10 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Ends the scene at once, without a fade, and deactivates the object. A Show that is still
+    /// waiting returns.
+    /// </summary>
     public void Reset()
     {
         TweenAlpha ta = alphaLayer.GetComponent<TweenAlpha>();
@@ -150,15 +177,28 @@
         {
             ta.Reset();
         }
-        DestroyEggs();
+        EndScene();
         NGUITools.SetActive(alphaLayer, false);
 
         NGUITools.SetActive(gameObject, false);
     }
     
+    /// <summary>
+    /// Starts the closing fade-out at most once per scene. A fade that is already running, from a
+    /// skip, Hide or the last egg, is left to finish.
+    /// </summary>
+    private void CloseScene()
+    {
+        if(isSceneEnding)
+        {
+            return;
+        }
+        FadeOut();
+    }
+
     private void OnEggDropComplete()
     {
-        FadeOut();
+        CloseScene();
     }
 
     /// <summary>
@@ -217,11 +257,12 @@
     }
 
     /// <summary>
-    /// Skipping fades out at once, without waiting for the remaining eggs to land.
+    /// Skipping fades out at once, without waiting for the remaining eggs to land. It does nothing
+    /// when the scene is already ending.
     /// </summary>
     public void SkipCutScene()
     {
-        FadeOut();
+        CloseScene();
     }
 
 
